The settings class accepts whatever mod.json contains, even values the rules cannot work with. The hex size and metres-per-range-point can be zero or negative, although the minimum-range value is documented as a divisor that must never be 0. Chances and XP multipliers can fall outside 0 to 1. A bonus-step list can be null. The XP cap list can have fewer or more entries than the ten difficulties. The settings object should be able to repair such values to the shipped defaults and report each repair, so the loader can log it instead of failing mid-battle.

Today ModSettings is a plain bag of public fields with field initializers. Those initializers act as the shipped defaults, and the class summary says a start that falls back to new ModSettings() runs every part of the mod. Whatever the deserializer reads from mod.json overwrites those fields unchecked. The doc comments already state constraints the data can break. TTMinimumRangeMetresPerMinus is "a divisor, so never 0". XPDifficultyCaps needs "one entry each" for difficulties 1 to 10. Movement1Hex is the unit that walk, run and evasion thresholds are multiples of. Nothing in the class enforces any of this, so a typo in the JSON becomes a broken rule somewhere far from the settings.

Take two inputs. If TTMinimumRangeMetresPerMinus is 0, any division by it in float arithmetic probably yields infinity or NaN rather than an exception, so minimum-range penalties silently become garbage. If XPDifficultyCaps has five entries, { 1000, 2000, 3000, 4000, 5000 }, a lookup for difficulty 7 probably indexes element 6 and throws. With the new lines the first input becomes 30 again, with a message naming the setting and the rejected value. The second becomes a ten-entry array, { 1000, 2000, 3000, 4000, 5000, 5000, 5000, 5000, 5000, 5000 }, with a message saying it had 5 entries instead of 10.

I am adding one public method on the settings object that checks and repairs fields in place and returns a List<string> of corrections. I looked at two other designs. One is turning the fields into validating properties. But the loader enumerates the settings with typeof(ModSettings).GetFields over static, public and instance members, probably to dump them to the log. Properties would vanish from that enumeration, and every field would need a backing store, so the class would double in size for no gain. The other is putting the checks in Core next to the existing height-modifier cap check. That spreads knowledge of what a valid setting looks like away from the place that declares the setting and documents its limits. Keeping the rules beside the fields means the comments and the checks can be read together.

For fallback values I construct a fresh ModSettings inside the method and read its fields. The shipped defaults then stay written in exactly one place, the initializers, and cannot drift from what the repair uses. Construction is cheap: it evaluates the initializers plus Path.GetDirectoryName on the assembly location, and it never calls the new method, so there is no recursion. The defaults object is a local, not a field. That matters because a new public static or instance field would show up in the GetFields dump the loader performs. The helpers are private static methods, which GetFields ignores.

Which settings get rules is driven by the documented constraints plus obvious ranges. Movement1Hex, TTWpnRangeMetresPerPoint and TTMinimumRangeMetresPerMinus must be above 0. I test value > 0f rather than value <= 0f so that NaN also falls back, since every comparison with NaN is false. CTSlotCritChance and MinXPMultiplier must lie in 0 to 1, tested the same inclusive way so NaN is caught. CTSlotCritChance is a chance, and MinXPMultiplier is probably a floor on a multiplier that only shrinks XP, so values above 1 are most likely mistakes. The three bonus-step arrays fall back only when null. An explicit empty list may be a deliberate way to turn a cluster bonus off, and I do not want to override a choice that is valid.

The to-hit height caps I leave alone. The loader already checks them for the wrong sign, and repeating that here would split one rule across two places. I also do not touch the booleans. Every combination of them is a legal configuration, and the loader already derives dependencies such as switching the role bonuses off when run movement rules are off.

For XPDifficultyCaps, null or empty falls back to the shipped ten caps. A list of another length is resized to the shipped length. Entries past the tenth are dropped. A short list repeats its last cap, which keeps the user's ordering intent: the top difficulties get the last cap they wrote. Padding with zeros would cap XP at nothing for hard contracts, and silently mixing in the shipped values could put a smaller cap above a larger one.

Messages for the numeric settings include the setting name, the rejected value and the value used, so a log line is enough to find the JSON entry. The method returns an empty list when nothing was wrong, which gives callers a cheap way to log only when needed. Valid values are never rewritten, and the same array instances are kept when the length is right.

Beyond this class, the loader has to call the method right after reading mod.json and before it reads any setting to decide what to patch. That call and the logging of the returned lines belong to Core and have to be added there. Until then nothing changes at runtime. Every existing field keeps its name, type and default, so every existing read of Settings still compiles and gets the same value. I also update the doc comments on Movement1Hex, TTMinimumRangeMetresPerMinus, the bonus-step lists and XPDifficultyCaps to say what happens to an invalid value, since they currently only state the constraint. The new import System.Collections.Generic is needed for List<string>.

Tests should pin down these cases. A default-constructed instance returns an empty list and keeps every value. A zero, negative or NaN distance comes back as 30 with exactly one message. 1.5 for CTSlotCritChance becomes 0.3. A null TTLRMBonusSteps becomes { 5, 7, 9 } while an empty array stays empty. The five-entry cap list is padded as shown above. A twelve-entry list keeps its first ten entries. Running the method a second time on the repaired object reports nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Extended_CE
@@ -15,7 +16,7 @@
         public bool UseEvasiveRework = true;
         /// <summary>
         /// Hex size in metres: walk and run distances and the evasion move thresholds are
-        /// multiples of it.
+        /// multiples of it. Sanitize puts a value that is not above 0 back to the shipped one.
         /// </summary>
         public float Movement1Hex = 30f;
         public bool PreferSmoothingRatherThanStrict = false;
@@ -38,16 +39,18 @@
         public bool TTWeaponsStrictNotBalanced = false;
         public bool TTWpnRangeLBXClusterModifier = true;
         /// <summary>
-        /// Metres per tabletop range point (one hex).
+        /// Metres per tabletop range point (one hex); must be above 0.
         /// </summary>
         public float TTWpnRangeMetresPerPoint = 30f;
         /// <summary>
         /// Metres inside minimum range per point of penalty; a divisor, so never 0.
+        /// Sanitize puts 0 or less back to the shipped value.
         /// </summary>
         public float TTMinimumRangeMetresPerMinus = 30f;
         /// <summary>
         /// Gunnery levels at which SRM, LRM and rapid-fire cluster bonuses each grow by their
-        /// step size, in percent.
+        /// step size, in percent. A missing (null) list falls back to the shipped steps; an empty
+        /// list is kept.
         /// </summary>
         public int[] TTSRMBonusSteps = { 5, 7, 9 };
         public int[] TTLRMBonusSteps = { 5, 7, 9 };
@@ -82,7 +85,8 @@
         public int XPMax = 60000;
         public float MinXPMultiplier = 0.1f;
         /// <summary>
-        /// Total XP caps by contract difficulty 1 to 10 (one entry each).
+        /// Total XP caps by contract difficulty 1 to 10 (one entry each). Sanitize repeats the
+        /// last cap of a short list and drops entries past the tenth.
         /// </summary>
         public int[] XPDifficultyCaps = { 2000, 4000, 6000, 9000, 12000, 16000, 20000, 25000, 30000, 40000 };
 
@@ -90,5 +94,66 @@
         /// The part's folder, set by Core.Init; by default the folder of this DLL.
         /// </summary>
         public string modDirectory = Path.GetDirectoryName(typeof(ModSettings).Assembly.Location);
+
+        /// <summary>
+        /// Puts values from mod.json that the rules cannot work with back to their shipped
+        /// defaults and returns one message per corrected setting for the caller to log.
+        /// Valid values are left untouched.
+        /// </summary>
+        public List<string> Sanitize()
+        {
+            var defaults = new ModSettings();
+            var corrections = new List<string>();
+
+            Movement1Hex = PositiveOrDefault("Movement1Hex", Movement1Hex, defaults.Movement1Hex, corrections);
+            TTWpnRangeMetresPerPoint = PositiveOrDefault("TTWpnRangeMetresPerPoint", TTWpnRangeMetresPerPoint, defaults.TTWpnRangeMetresPerPoint, corrections);
+            TTMinimumRangeMetresPerMinus = PositiveOrDefault("TTMinimumRangeMetresPerMinus", TTMinimumRangeMetresPerMinus, defaults.TTMinimumRangeMetresPerMinus, corrections);
+            CTSlotCritChance = FractionOrDefault("CTSlotCritChance", CTSlotCritChance, defaults.CTSlotCritChance, corrections);
+            MinXPMultiplier = FractionOrDefault("MinXPMultiplier", MinXPMultiplier, defaults.MinXPMultiplier, corrections);
+
+            TTSRMBonusSteps = StepsOrDefault("TTSRMBonusSteps", TTSRMBonusSteps, defaults.TTSRMBonusSteps, corrections);
+            TTLRMBonusSteps = StepsOrDefault("TTLRMBonusSteps", TTLRMBonusSteps, defaults.TTLRMBonusSteps, corrections);
+            TTRFBonusSteps = StepsOrDefault("TTRFBonusSteps", TTRFBonusSteps, defaults.TTRFBonusSteps, corrections);
+
+            if (XPDifficultyCaps == null || XPDifficultyCaps.Length == 0)
+            {
+                corrections.Add("XPDifficultyCaps is empty, using the shipped caps");
+                XPDifficultyCaps = defaults.XPDifficultyCaps;
+            }
+            else if (XPDifficultyCaps.Length != defaults.XPDifficultyCaps.Length)
+            {
+                var caps = new int[defaults.XPDifficultyCaps.Length];
+                for (int i = 0; i < caps.Length; i++)
+                    caps[i] = i < XPDifficultyCaps.Length ? XPDifficultyCaps[i] : XPDifficultyCaps[XPDifficultyCaps.Length - 1];
+                corrections.Add("XPDifficultyCaps has " + XPDifficultyCaps.Length + " entries instead of " + caps.Length);
+                XPDifficultyCaps = caps;
+            }
+
+            return corrections;
+        }
+
+        private static float PositiveOrDefault(string name, float value, float fallback, List<string> corrections)
+        {
+            if (value > 0f)
+                return value;
+            corrections.Add(name + " " + value + " is not above 0, using " + fallback);
+            return fallback;
+        }
+
+        private static float FractionOrDefault(string name, float value, float fallback, List<string> corrections)
+        {
+            if (value >= 0f && value <= 1f)
+                return value;
+            corrections.Add(name + " " + value + " is outside 0 to 1, using " + fallback);
+            return fallback;
+        }
+
+        private static int[] StepsOrDefault(string name, int[] steps, int[] fallback, List<string> corrections)
+        {
+            if (steps != null)
+                return steps;
+            corrections.Add(name + " is missing, using the shipped steps");
+            return fallback;
+        }
     }
 }
